Offender and driver-license records lose a person's height when the service sends it in the ordinary feet-and-inches form, such as 5'11". The record then looks as if no height was supplied, although the text is perfectly readable. Please have both kinds of record accept heights written with a foot mark or with ft/feet, with or without an inch part, and store them in whole inches. Heights that are understood today must keep the values they get now, and text that is not a sensible height should still leave the height unset.

Two converters turn height text into a number, and each understands only one way of writing it. The offender converter runs int.TryParse on PhysicalCharacteristics.Height and assigns Person.Height only when that succeeds. The driver-license converter matches the text against a pattern of one or two feet digits followed by exactly two inch digits. A foot mark defeats both. The comments beside each place even use "5'11" as their example of text that is passed over, so this is a known gap in what the converters read, not an accident of one odd input.

The target unit is already settled. The driver-license branch computes ft * 12 + inch, so a height is a count of inches there, and a bare integer in the offender record is stored as it arrives, which probably means the same thing. Text with a foot mark is the least ambiguous form of all, since it says which number is feet. I therefore want to read it into whole inches and leave the existing readings alone.

I put the reading into one helper, TryGetHeightInches, at the top of the PersonInfo region, and call it from both converters. The other option the code suggests is to widen the driver-license pattern where it stands, but that leaves the offender side to grow its own copy. Moving both converters onto one reader for every form is also wrong, because they disagree about bare digits: "511" is 71 in the driver-license pattern, while the offender's int.TryParse yields 511. Whether 511 is ever a sensible offender height is a separate question, and settling it here would change values that callers get now. So the helper handles only text with a feet unit, and each converter tries its present rule first.

Take 5'11" with its closing inch mark. In the offender converter today int.TryParse returns false, ok is false, and Person.Height is not assigned. With the helper as the second operand of the ||, num becomes 5 * 12 + 11 = 71, ok is true, and the existing assignment stores 71. In the driver-license converter the digits-only pattern fails on the same text and nothing happens today; the new else branch stores 71. For "6 ft" both converters store nothing at present and store 72 afterwards, because a missing inch part counts as zero.

The helper is deliberately strict. It wants a single feet digit from 1 to 9, then an apostrophe, ft or feet in any letter case, then optionally one or two inch digits with an optional inch unit, and nothing else but spaces. An inch part above 11 is refused, so "5'12" stays unread and is not quietly turned into six feet. Fractions such as 5'11 1/2" are refused too, since rounding them would be a guess. I use [0-9] and not \d so that whatever matches is certain to be accepted by int.Parse.

Null needs care on the offender side. int.TryParse simply returns false for it, so null now goes on to the helper, and Regex.Match throws on a null input. An exception at that point would cut short a conversion that gets through today, so the helper returns false at once for null or empty text. The out parameter causes no trouble in the || expression either: the first call always assigns num, and when both calls fail the value is not used, because the assignment sits under if ( ok ).

Two comments become false and have to change with the behaviour: the one in the offender converter that says only a plain integer is kept, and the one in the driver-license converter that lists "5'11" among the texts that leave Height unchanged. Weight keeps its plain-integer rule, and the offender comment still says so. GetOffenderSearchRecord keeps its signature, so the search-result code that calls it with a flag compiles as before and only sees more heights filled in.

Tests should pin down both converters. For each, 5'11", "5' 11", "5 ft 11 in" and "6'" should give 71, 71, 71 and 72, while "5'12" and plain words leave the default. The old readings deserve equal attention: "71" in an offender record stays 71, "511" in a driver-license record stays 71, and "72" there is still ignored. One more offender case with a null height should check that the fields filled after it still arrive.

@@ -104,10 +104,12 @@
                     {
                         ret.ScarsMarksTats=CheckNull.entry(inRec.PhysicalCharacteristics.ScarsMarksTattoos);
                         int num;
-                        // Height and Weight are kept only when the text is a plain integer; a
-                        // value such as "5'11" or a null fails TryParse and leaves the PersonInfo
-                        // default in place.
-                        bool ok = int.TryParse( inRec.PhysicalCharacteristics.Height, out num);
+                        // A plain integer Height is kept as it stands, and one with a feet mark,
+                        // such as "5'11", is converted to inches. Weight is kept only when it is a
+                        // plain integer. Any other text, or a null, leaves the PersonInfo default
+                        // in place.
+                        bool ok = int.TryParse( inRec.PhysicalCharacteristics.Height, out num) ||
+                                  TryGetHeightInches( inRec.PhysicalCharacteristics.Height, out num );
                         if ( ok )
                         {
                             ret.Person.Height = num;
@@ -338,6 +340,36 @@
         #region PersonInfo
 
         /// <summary>
+        /// Reads a height that names its feet, such as "5'11", "6'" or "5 ft 11 in", and gives it in
+        /// whole inches. Returns false for any other text, including bare digits, whose meaning
+        /// differs between the record types and is left to the callers.
+        /// </summary>
+        public static bool TryGetHeightInches( string height, out int inches )
+        {
+            inches = 0;
+            if ( String.IsNullOrEmpty(height) )
+            {
+                return false;
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(
+                height,
+                @"^\s*([1-9])\s*(?:'|ft\.?|feet)\s*(?:([0-9]{1,2})\s*(?:""|''|in\.?|inches)?)?\s*$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if ( !match.Success )
+            {
+                return false;
+            }
+            // The inch part is optional, so "6'" counts as six feet exactly.
+            int inchPart = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            if ( inchPart > 11 )
+            {
+                return false;
+            }
+            inches = (int.Parse(match.Groups[1].Value) * 12) + inchPart;
+            return true;
+        }
+
+        /// <summary>
         /// All Person Record Classes need to return a PersonInfo class.
         /// </summary>
         public static PersonInfo GetPersonInfo(WsAccurint.ForeclosureSearchDefendant inRec)
@@ -562,8 +594,9 @@
                         // Height arrives as feet followed by two inch digits. The last two digits
                         // are inches and the one or two digits before them are feet. For "511",
                         // the greedy first group backtracks to "5", leaving "11", which gives
-                        // 5*12+11 = 71. "600" gives 72. A two-digit value such as "72", or text
-                        // like "5'11", does not match and leaves Height unchanged.
+                        // 5*12+11 = 71. "600" gives 72. Text with a feet mark, like "5'11", does
+                        // not match and goes to TryGetHeightInches instead. A two-digit value such
+                        // as "72" fits neither form and leaves Height unchanged.
                         var pattern = new System.Text.RegularExpressions.Regex(@"^([\d]{1,2})([\d]{2})$");
                         var theMatch = pattern.Match(inRec.Height);
                         if (theMatch.Success)
@@ -573,6 +606,14 @@
                             int inch;
                             int.TryParse(theMatch.Groups[2].Value, out inch);
                             ret.Height = (ft * 12) + inch;
+                        }
+                        else
+                        {
+                            int markedHeight;
+                            if (TryGetHeightInches(inRec.Height, out markedHeight))
+                            {
+                                ret.Height = markedHeight;
+                            }
                         }
                     }
                     catch
